A controllable widget's pulsing ("swell") can only be chosen when the widget is built. There is no way to start or stop a widget pulsing afterwards, for example to draw attention to a button only once it becomes relevant. Today a screen would have to recreate the widget to do that, and the pulse would then appear or vanish at whatever size the shared cycle happens to be at.

Swell should be switchable on an existing widget at any time. Switching it should ease the widget into or out of the shared pulse over a short span rather than jump in size. Widgets that never switch should look exactly as they do now.

At present the swell choice is a private `_doSwell` flag that only the constructor sets. `UpdateSwell` runs on every render from `PreRender`. When the flag is off, it sets `Swell` to 1 and returns. When the flag is on, it computes `0.9 + sin(percent·2π)·0.1` from the shared static `_frameCount`, so the scale moves between 0.8 and 1.0. Nothing outside the class can reach the flag, so a widget pulses for its whole life or never.

Only exposing the flag as a settable property would be too little. Say the shared counter is at frame 90, where the pulse is at its low point of 0.8. Turning swell off would make `Swell` jump from 0.8 to 1 in one frame. Turning it on at that frame would make it jump from 1 to 0.8. Because every swelling widget shares `_frameCount`, the widget can't pick a convenient phase to start from, so a plain toggle will often produce a visible snap of up to a fifth of the widget's size.

The class already has the tool for smoothing a change: `AnimatedValue<float>` with `Curve.Linear`, which `Alpha` uses for fading. So I keep a second, private animated value, `_swellWeight`, that says how strongly the pulse applies. A weight of 0 means steady at full size and 1 means the full pulse. `Swell` becomes `1 + (pulse - 1) * weight`. Because the pulse never goes above 1, this blend always stays between full size and the current pulse value, and the widget can never grow past its normal size while the weight moves.

I considered a one-way settle instead, recording the scale at the moment swell is switched off and interpolating it toward 1. That only handles switching off. A weight covers both directions with one rule. It also handles switching back mid-blend: `DoSwell`'s setter calls `BeginAnimation` toward the new target, and since the rotation code moves `Rotation.Value` just before calling `BeginAnimation`, that call probably starts from the current value. A reversal halfway through therefore turns around smoothly instead of restarting from an end point. This is worth confirming in a test.

The weight advances in `UpdateSwell` by a fixed `AdvanceAnimation(1d)` per call rather than by `TicksSinceLastRender`. That matches how `UpdateRotation` drives its own animation, and the pulse itself is counted in frames, not ticks. A blend length of `SwellBlendFrames`, 30 calls, matches the rotation's 30-step turn, so the two motions feel alike. The constant is private and just names the number.

The new public `DoSwell` property is the one name callers must use. Its getter returns `_doSwell`. Its setter returns early when the value does not change, so setting the same value every frame does not restart the blend. That is the same concern `UpdateRotation` handles by comparing against `TargetValue`. Otherwise the setter stores the flag and starts the weight toward 1 or 0.

Existing widgets must keep their current look. The constructor creates the weight already at its end point: 1 for `doSwell` true, 0 for false. No animation is ever started on it unless `DoSwell` changes, so advancing it each frame is like advancing `Alpha` before any fade begins. The value just stays put. For a non-swelling widget the weight is 0, and I keep the early return that sets `Swell` to exactly 1 without touching the sine. For a swelling widget the weight is 1, and I assign the pulse directly rather than through the blend formula. `1 + (pulse - 1)` in float arithmetic is not guaranteed to give back `pulse` bit for bit, and the steady state should be identical to today.

One edge case is `Swell` before the first render. It is an auto-property, so it starts at 0 until `PreRender` runs. That did not matter before, because subclasses read it in `DoRender`, after `PreRender`. Now a screen may set `DoSwell` before the widget has ever rendered, and the blend itself does not read `Swell`. Still, I call `UpdateSwell` once at the end of the constructor, so `Swell` holds a meaningful value from the start. With the weight at its end point, that call only reads `_frameCount` and sets `Swell`, and advancing the idle weight changes nothing.

Here is an example with the counter held at frame 90, where the pulse is 0.8, on a widget built with swell on. Today, if the flag could be cleared, `Swell` would go from 0.8 straight to 1. With the new lines, the setter starts the weight toward 0. Assuming `Curve.Linear` steps evenly, the next call moves the weight to about 0.967 and `Swell` to about 1 − 0.2·0.967 ≈ 0.807. After 30 calls the weight reaches 0 and the early return gives exactly 1.

The reverse case uses a widget built without swell at frame 30, where the pulse is 1.0. Turning it on changes nothing visible there, since the blend of 1 and 1 is 1. At frame 90 the widget would ease from 1 down toward 0.8 over 30 renders instead of dropping there at once. In practice the counter keeps moving, since the board and screens call `IncrementFrame`, so the widget fades into a pulse that is itself moving. The result stays between 1 and the live pulse value, as shown above.

`ResetSwell` still only zeroes the shared counter. It does not touch any widget's blend, and it doesn't need to, because the blend belongs to the widget and the phase belongs to everyone. A screenshot screen that resets the counter gets the same in-step pulsing as before for widgets that are fully on.

The header comment has to mention that swell can now be switched on a live widget and eases rather than snaps. The comment inside `UpdateSwell` described `Swell` itself as reaching 1.0 and 0.8 at frames 30 and 90. That is now true of the pulse, and of `Swell` only at full weight, so I reword it.

A test should pin down several things. A widget built with swell on has `Swell` equal to the pulse formula for several counter values, exactly as today. A widget built without swell reads exactly 1. After switching `DoSwell`, `Swell` lies strictly between 1 and the pulse for the intermediate calls. After 30 calls it lands on the target behaviour. Setting `DoSwell` to its current value leaves `Swell` unchanged on the next render.

@@ -1,6 +1,8 @@
 /*
  * Base for widgets that turn so their bottom faces the direction returned by a supplied provider,
- * with animated bounds and fade and an optional pulsing scale. Render is sealed: PreRender
+ * with animated bounds and fade and an optional pulsing scale. Pulsing can be switched on or off
+ * at any time through DoSwell, and the widget then eases into or out of the pulse over a short
+ * span instead of jumping in size. Render is sealed: PreRender
  * advances bounds, swell, rotation and alpha, DoRender lets the subclass draw, and then the base
  * Widget render runs. The swell phase comes from a static frame counter shared by all instances.
  * Callers advance it with IncrementFrame and zero it with ResetSwell, so every swelling widget
@@ -17,6 +19,15 @@
     {
         private bool _doSwell;
         /// <summary>
+        /// How strongly the pulse applies, from 0 (steady at full size) to 1 (full pulse). Animated so
+        /// that switching swell on or off eases in and out instead of jumping.
+        /// </summary>
+        private readonly AnimatedValue<float> _swellWeight;
+        /// <summary>
+        /// Number of UpdateSwell calls a swell switch takes to complete.
+        /// </summary>
+        private const double SwellBlendFrames = 30d;
+        /// <summary>
         /// Static, so one counter drives the swell of every instance.
         /// </summary>
         private static int _frameCount;
@@ -28,6 +39,8 @@
         {
             GetDownDirection = directionProvider;
             _doSwell = doSwell;
+            // Starts settled at its end point, so a widget that never switches shows no blend at all
+            _swellWeight = new AnimatedValue<float>(doSwell ? 1f : 0f, Curve.Linear);
 
             // This is animated for "page change" effect
             Bounds = new AnimatedValue<Rectangle>(bounds, Curve.None);
@@ -39,6 +52,9 @@
             Rotation = new AnimatedValue<float>(0, Curve.None);
             UpdateRotation();
             Rotation.SetPercent(1d, 1d);
+
+            // Gives Swell a meaningful value before the first render
+            UpdateSwell();
         }
 
         internal static void ResetSwell()
@@ -92,17 +108,45 @@
 
         protected float Swell { get; private set; }
 
+        /// <summary>
+        /// Whether the widget pulses. Can be changed at any time; the widget then eases into or out
+        /// of the shared pulse over SwellBlendFrames renders rather than jumping.
+        /// </summary>
+        public bool DoSwell
+        {
+            get { return _doSwell; }
+            set
+            {
+                // Setting the current value again must not restart the blend
+                if (value == _doSwell)
+                    return;
+                _doSwell = value;
+                _swellWeight.BeginAnimation(value ? 1f : 0f, SwellBlendFrames);
+            }
+        }
+
         private void UpdateSwell()
         {
-            if (!_doSwell)
+            // Advanced by a fixed 1 per call, like the rotation, so a switch takes SwellBlendFrames
+            // renders.
+            _swellWeight.AdvanceAnimation(1d);
+            float weight = _swellWeight.Value;
+            if (weight <= 0f)
             {
                 Swell = 1;
                 return;
             }
-            // The cycle is 120 frames long. Frame 30 gives sin(π/2) = 1, so Swell is 1.0, and
-            // frame 90 gives 0.8, so the scale moves between 0.8 and 1.0 around 0.9.
+            // The cycle is 120 frames long. Frame 30 gives sin(π/2) = 1, so the pulse is 1.0, and
+            // frame 90 gives 0.8, so the pulse moves between 0.8 and 1.0 around 0.9.
             double percent = (_frameCount % 120)/(120.0);
-            Swell = (float) (0.9 + Math.Sin(percent*2*Math.PI)*0.1);
+            float pulse = (float) (0.9 + Math.Sin(percent*2*Math.PI)*0.1);
+            if (weight >= 1f)
+            {
+                Swell = pulse;
+                return;
+            }
+            // Part way through a switch, the scale lies between full size and the pulse.
+            Swell = 1 + (pulse - 1) * weight;
         }
 
         public sealed override void Render()
